ReplaceMarkupWithValues takes a common number format, but values written for plain markup ignore it and follow the culture of the running thread. The same amount can therefore come out with a decimal comma on one machine and a decimal point on another. An export type should be able to choose, property by property, that plain values are written with the common number format, in both text and spreadsheet templates. Types that make no such choice must keep today's output exactly, since existing templates and the readers of their results may depend on it.

Both overloads of ReplaceMarkupWithValues accept a NumberFormatInfo named commonNumberFormat, so a caller can reasonably expect numbers in the result to follow it. For plain markup that is not what happens. The replacement text is built with Convert.ToString(replacementValue), the overload without a provider, which formats numbers with the current thread culture. The caller's argument has no influence on that text, and nothing signals that it was ignored.

Take a decimal property holding 1234.5 behind plain markup, with the invariant number format passed as commonNumberFormat. On a thread running under de-DE the present call yields "1234,5", while under en-US it yields "1234.5". One template and one object give two different files depending on where the export runs. That matters most when the output is read by another program, because a decimal comma can be misread or can break a comma-separated line.

The obvious fix is to pass commonNumberFormat to every one of these conversions. I don't want to do that unconditionally. Any installation on a comma culture would suddenly produce different text, and its templates or downstream readers may be tuned to what it gets now. DataRecord, DataSection and ExportBase all derive from this class, so a silent switch here would reach all of them at once. The behaviour has to be something an export type asks for.

That leaves the question of where the choice lives. A flag on ExportAttribute would sit close to the markup, but it would widen a second type and take the change out of this class. An extra parameter on the public methods would push the decision onto every caller, although it is the export type that knows what its own properties mean. A protected virtual method, UseCommonNumberFormat, fits the way the class is already used through inheritance: it returns false by default, and a derived type overrides it.

I pass the PropertyInfo to that method instead of offering one switch for the whole type. A single object can hold an amount meant for a machine and another figure meant for a reader in the local convention, and an all-or-nothing switch would force both the same way. The bound property is already at hand in the loop through markupPair.Value.BoundProperty, so asking per property costs nothing extra. A type that wants everything consistent simply returns true without looking at the argument. The method is consulted during replacement and not from the constructor, so an override may safely rely on state that the derived constructor sets up.

The conversion itself goes into one private helper, ConvertPlainValue, because the same decision is needed in four spots: the plain branch and the branch without a format-aware ToString, once for the text builder and once for the spreadsheet range. If the choice were written out in each of them, the text and spreadsheet forms could easily drift apart. The fallback branch belongs in scope because it also writes the value with no format text. In practice few numeric values should end up there, since the built-in numeric types have a ToString that takes a format string.

With the example above, a type that returns true for the amount gets Convert.ToString(value, commonNumberFormat), so 1234.5 becomes "1234.5" under both de-DE and en-US. A type that does not override the method still gets Convert.ToString(value), so it still sees "1234,5" under de-DE. No group separators appear in either case, because the default numeric conversion does not add them.

Some limits deserve stating. A NumberFormatInfo supplies no date conventions, so a DateTime behind plain markup still follows the current culture even when its property opts in; the comment on the new method says so, to avoid promising more than it does. Strings and booleans come out the same either way. If the caller passes a null commonNumberFormat, the conversion falls back to the current culture, which matches the present result and needs no special handling.

The spreadsheet side needs one caution. The helper fixes the text handed to Cells.Replace, but Excel may interpret that text again when it fills the whole cell, and it may apply its own separators in doing so. Whether a cell ends up as a number or as text under a comma locale still has to be checked with a real workbook. This is another reason to leave the choice with the export type and off by default. The summaries of both public methods should mention the option, since their signatures alone suggest that the format always applies.

A test should set the thread culture to de-DE, pass the invariant number format, and use an object with two decimal properties behind plain markup, only one of which opts in. With 1234.5 in both, the opted-in one must read "1234.5" and the other "1234,5". A second case with a type that overrides nothing should pin down the unchanged default, and a DateTime property that opts in should still give the same text as Convert.ToString without a provider.

@@ -20,6 +20,18 @@
         /// </summary>
         readonly Dictionary<string, ExportAttribute> _MarkupMap = new Dictionary<string, ExportAttribute>();
 
+        /// <summary>
+        /// Decides whether a value of the given property that is written without any format text
+        /// uses the common number format passed to ReplaceMarkupWithValues. The default is false,
+        /// which writes the value with the current culture; override it to get the same number text
+        /// on every machine. Dates are not affected, as a number format holds no date conventions.
+        /// </summary>
+        /// <param name="property">The exported property whose value is about to be written.</param>
+        protected virtual bool UseCommonNumberFormat(PropertyInfo property)
+        {
+            return false;
+        }
+
         public ExportAttributed()
         {
             PropertyInfo propInfo;
@@ -59,7 +71,9 @@
 
         /// <summary>
         /// Replaces every known markup in the builder in place and returns the same builder; a null
-        /// property value is written as the literal text "null".
+        /// property value is written as the literal text "null". Values written without format text
+        /// follow the current culture unless UseCommonNumberFormat selects commonNumberFormat for
+        /// their property.
         /// </summary>
         public StringBuilder ReplaceMarkupWithValues(StringBuilder template, NumberFormatInfo commonNumberFormat)
         {
@@ -106,12 +120,12 @@
                         // No format-aware ToString exists, so the markup is replaced literally
                         // even though it is a pattern; a regex-shaped key will usually not occur
                         // verbatim in the text.
-                        template.Replace(markupPair.Key, Convert.ToString(replacementValue));
+                        template.Replace(markupPair.Key, ConvertPlainValue(markupPair.Value.BoundProperty, replacementValue, commonNumberFormat));
                     }
                 }
                 else
                 {
-                    template.Replace(markupPair.Key, Convert.ToString(replacementValue));
+                    template.Replace(markupPair.Key, ConvertPlainValue(markupPair.Value.BoundProperty, replacementValue, commonNumberFormat));
                 }
             }
             return template;
@@ -119,7 +133,8 @@
 
         /// <summary>
         /// Spreadsheet form of the text replacement; edits cells of the range in place and returns
-        /// the same range.
+        /// the same range. UseCommonNumberFormat applies here as it does for text; Excel may still
+        /// interpret the replaced cell content by its own settings.
         /// </summary>
         public ExcelApi.Range ReplaceMarkupWithValues(ExcelApi.Range template, NumberFormatInfo commonNumberFormat)
         {
@@ -172,12 +187,12 @@
                     }
                     else
                     {
-                        template.Cells.Replace(markupPair.Key, Convert.ToString(replacementValue));
+                        template.Cells.Replace(markupPair.Key, ConvertPlainValue(markupPair.Value.BoundProperty, replacementValue, commonNumberFormat));
                     }
                 }
                 else
                 {
-                    template.Cells.Replace(markupPair.Key, Convert.ToString(replacementValue));
+                    template.Cells.Replace(markupPair.Key, ConvertPlainValue(markupPair.Value.BoundProperty, replacementValue, commonNumberFormat));
                 }
             }
             return template;
@@ -213,5 +228,20 @@
             }
             return replacementValue;
         }
+
+        /// <summary>
+        /// Converts a value that is written without any format text; shared by the text and the
+        /// spreadsheet replacement so that both treat a property the same way.
+        /// </summary>
+        string ConvertPlainValue(PropertyInfo property, object value, NumberFormatInfo commonNumberFormat)
+        {
+            if (UseCommonNumberFormat(property))
+            {
+                return Convert.ToString(value, commonNumberFormat);
+            }
+
+            // Not selected by the export type, so the current culture decides.
+            return Convert.ToString(value);
+        }
     }
 }
